The overlay list control loses track of which image it belongs to. When the image goes away, the layer menu keeps acting on the overlay of the departed image. An image that has no overlay yet makes the control throw, and a repeated Loaded event makes it listen twice, so part of that listening survives Unloaded.

Selection updates and the layer menu should concern only the image currently shown, with one subscription at a time and none after unloading. Without an overlay, the menu should offer only its Automatic entry, and clicking a menu entry should do nothing.

The control has to listen to two objects: the ImageViewModel in the DataContext of mainContent, and the LayersViewModel that this image exposes as Overlay. Today that work is spread over MainContent_DataContextChanged, OnViewPropertyChanged, OnLoaded and OnUnloaded. Each of them adds or removes handlers on its own terms, and only the overlay is remembered in a field. The image itself is looked up again each time, from the DataContext, from e.OldValue or from the sender.

The first consequence is a stale overlay. When the context goes from an image to null, MainContent_DataContextChanged removes both handlers from the old image, but it assigns the overlay field only when the new context is an ImageViewModel. The field therefore still points at the overlay of the image that has gone. The menu handlers work directly on that field, so a click still changes an overlay that no longer belongs to anything this control shows.

The second consequence is an exception for an image without an overlay. GetOverlay treats a null Overlay as a normal case and returns false, yet the context-change handler and OnViewPropertyChanged both store the Overlay and subscribe to it on the next line without checking. The branch for e.OldValue has the same weakness, because it dereferences the old image's Overlay as it is at that moment instead of using the overlay that was actually subscribed to.

The third consequence is duplicate subscriptions. OnLoaded only ever adds handlers, and WPF does not promise that every Loaded event is paired with an Unloaded event. After two Loaded events in a row, the image, its overlay and the grid each hold their handler twice, while OnUnloaded removes each handler once. The control then keeps reacting after it has been unloaded, and the overlay keeps a reference to it.

All three problems have the same cause: nothing records exactly what the control is subscribed to. I want one field for the image, followedImage, next to the existing overlay field, and two small methods that are the only places where these subscriptions change. FollowImage swaps the image and passes its Overlay on, and FollowOverlay swaps the overlay. Each one removes the handler from whatever its field holds before it takes the new value, so the field and the subscription cannot drift apart.

I considered adding null checks at each subscription site instead. That would stop the exceptions, but the field would still be stale after a null context and a second Loaded event would still double the handlers. Weak event subscriptions would ease the lifetime problem, but they would neither clear the stale overlay nor prevent double registration. Putting the bookkeeping in one place deals with all of it, and it makes the handlers shorter.

With those methods available, the event handlers only state which image applies. A context change and OnLoaded both pass the current DataContext as an ImageViewModel, which is null for any other kind of context, and OnUnloaded passes null. OnViewPropertyChanged keeps its check for the "Overlay" name and calls FollowOverlay with the sender's new value. GetOverlay then has no purpose left, because FollowOverlay accepts a null overlay itself. It is private and takes no event arguments, so nothing outside the class should depend on it.

The DataContextChanged subscription on mainContent needs its own treatment, since it is not tied to an image. OnLoaded removes the handler before adding it. Removing a handler that is not attached is harmless in .NET, so the first Loaded event behaves as it does now and a repeated one leaves a single registration. A separate boolean for the loaded state would also work, but it would be one more piece of state to keep correct.

Take an image A with overlay OA, followed by a null context. Under the present lines, A and OA lose their handlers but the field still holds OA, so clicking the Automatic entry calls OnActiveLayerManualChange on OA. Under the new lines, FollowImage receives null, followedImage and overlay both become null, and the same click does nothing. The code that closes the custom graphics window runs before this step and is not affected.

Now take a switch from A to an image B whose Overlay is still null. At present B gets its PropertyChanged handler, the field becomes null, and the subscription on the next line throws a NullReferenceException. The block that would unhook A is never reached, so A's image handler stays attached. With the new methods, A is released first, B is followed, then OA is released and the overlay is null. When B later raises PropertyChanged for "Overlay", FollowOverlay picks up the new overlay and selection changes reach the list from then on.

Clearing the field has a price: null becomes an ordinary state for the menu handlers, and they have to cope with it. The menu could still be open when the context changes, so guarding only the opening is not enough. ActiveLayerManualChange_Click returns early when there is no overlay, and ActiveLayerAutomaticSet_Click makes its call only when there is one. In LayersContextMenu_Opened the saved item is put back first, and the method returns before the separator is added. That order matters, because the next opening reads Items[0] and needs to find the saved item there.

I leave the Automatic entry enabled when there is no overlay. Disabling it from code could override a value or binding set on that item in the XAML, and that would have to be checked first. I also do not call UpdateSelection when a new overlay is followed. That would be new behaviour, and it probably depends on whether the inner list has already received its own context by then.

One point about order deserves care. The present handler subscribes to the new overlay before it unsubscribes from the old one, while the new code does the reverse. If two images happen to share one overlay, both orders end with a single handler on it. Nothing in these methods raises a selection change between the two steps, so the reversed order should make no difference to the list.

A test needs an STA thread, and it has to be checked how easily the view models can be constructed there. It should pin down that a single SelectedElements change leads to one UpdateSelection call after two Loaded events, and to none after a following Unloaded event. It should also cover the switch from A to B with a null Overlay and B's later replacement of it. Finally, it should open the menu after the context becomes null, expect exactly one entry, and click that entry without an exception.

@@ -24,8 +24,13 @@
     public partial class ImageOverlayExtendedListControl : ExtendedUserControl
     {
         /// <summary>
-        /// Overlay of the current ImageViewModel, cached so its PropertyChanged handler can be
-        /// removed when the view model or its Overlay property changes.
+        /// Image whose PropertyChanged event is being handled, or null while no image is followed.
+        /// </summary>
+        private ImageViewModel followedImage;
+
+        /// <summary>
+        /// Overlay of the followed image, whose PropertyChanged event is being handled. It is null
+        /// while no image is followed or the followed image has no overlay.
         /// </summary>
         private LayersViewModel overlay;
 
@@ -56,23 +61,9 @@
                 }
             }
 
-            // The image view model is watched as well, so a later swap of its Overlay property
-            // moves the subscription to the new overlay.
-            ImageViewModel imageViewModel = mainContent.DataContext as ImageViewModel;
-            if (imageViewModel != null)
-            {
-                imageViewModel.PropertyChanged += this.OnViewPropertyChanged;
-                this.overlay = imageViewModel.Overlay;
-                this.overlay.PropertyChanged += this.Overlay_PropertyChanged;
-            }
-
-            // Unhooks the previous image's overlay so its selection changes no longer reach this
-            // list.
-            if (e.OldValue is ImageViewModel)
-            {
-                (e.OldValue as ImageViewModel).PropertyChanged -= this.OnViewPropertyChanged;
-                (e.OldValue as ImageViewModel).Overlay.PropertyChanged -= this.Overlay_PropertyChanged;
-            }
+            // Any context other than an image counts as no image, which also releases the previous
+            // image and its overlay.
+            this.FollowImage(this.mainContent.DataContext as ImageViewModel);
         }
 
         /// <summary>
@@ -86,16 +77,10 @@
             // joining the new one, so selection changes come from one overlay at a time.
             if (e.PropertyName.Equals("Overlay", StringComparison.Ordinal))
             {
-                if (this.overlay != null)
-                {
-                    this.overlay.PropertyChanged -= this.Overlay_PropertyChanged;
-                }
-
                 ImageViewModel imageViewModel = sender as ImageViewModel;
                 if (imageViewModel != null)
                 {
-                    this.overlay = imageViewModel.Overlay;
-                    this.overlay.PropertyChanged += this.Overlay_PropertyChanged;
+                    this.FollowOverlay(imageViewModel.Overlay);
                 }
             }
         }
@@ -126,24 +111,11 @@
         {
             // The context-change handler is attached only while the control is loaded and detached
             // in OnUnloaded, so context changes while unloaded are not seen.
+            // Loaded can be raised again without an Unloaded in between, so the handler is removed
+            // first to keep it attached only once.
+            this.mainContent.DataContextChanged -= this.MainContent_DataContextChanged;
             this.mainContent.DataContextChanged += this.MainContent_DataContextChanged;
-            ImageViewModel imageViewModel = this.mainContent.DataContext as ImageViewModel;
-            if (imageViewModel != null)
-            {
-                imageViewModel.PropertyChanged += this.OnViewPropertyChanged;
-            }
-
-            if (!this.GetOverlay())
-            {
-                return;
-            }
-
-            // GetOverlay has already shown the context is an ImageViewModel with an overlay, so
-            // the overlay is hooked directly.
-            if (this.mainContent.DataContext != null && this.mainContent.DataContext is ImageViewModel)
-            {
-                (this.mainContent.DataContext as ImageViewModel).Overlay.PropertyChanged += this.Overlay_PropertyChanged;
-            }
+            this.FollowImage(this.mainContent.DataContext as ImageViewModel);
         }
 
         /// <summary>
@@ -154,37 +126,51 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             this.mainContent.DataContextChanged -= this.MainContent_DataContextChanged;
+            this.FollowImage(null);
+        }
+
+        /// <summary>
+        /// Makes the given image and its overlay the only ones this control listens to.
+        /// </summary>
+        /// <param name="imageViewModel">The image to follow, or null to follow none.</param>
+        private void FollowImage(ImageViewModel imageViewModel)
+        {
+            if (this.followedImage != null)
+            {
+                this.followedImage.PropertyChanged -= this.OnViewPropertyChanged;
+            }
+
+            this.followedImage = imageViewModel;
+            if (imageViewModel == null)
+            {
+                this.FollowOverlay(null);
+                return;
+            }
+
+            // The image is watched as well, so a later swap of its Overlay property moves the
+            // subscription to the new overlay.
+            imageViewModel.PropertyChanged += this.OnViewPropertyChanged;
+            this.FollowOverlay(imageViewModel.Overlay);
+        }
+
+        /// <summary>
+        /// Moves the overlay subscription from the current overlay to the given one.
+        /// </summary>
+        /// <param name="newOverlay">The overlay to follow, or null to follow none.</param>
+        private void FollowOverlay(LayersViewModel newOverlay)
+        {
             if (this.overlay != null)
             {
                 this.overlay.PropertyChanged -= this.Overlay_PropertyChanged;
             }
 
-            ImageViewModel imageViewModel = this.mainContent.DataContext as ImageViewModel;
-            if (imageViewModel != null)
-            {
-                imageViewModel.PropertyChanged -= this.OnViewPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the grid's DataContext is an ImageViewModel with a non-null
-        /// Overlay. As a side effect it stores that Overlay in the field, even when the Overlay is
-        /// null.
-        /// </summary>
-        private bool GetOverlay()
-        {
-            if (this.mainContent.DataContext == null || !(this.mainContent.DataContext is ImageViewModel))
-            {
-                return false;
-            }
-
-            this.overlay = (this.mainContent.DataContext as ImageViewModel).Overlay;
-            if (this.overlay == null)
-            {
-                return false;
-            }
-
-            return true;
+            // The field is set even to null, so the layer menu never works on the overlay of an
+            // image that is no longer followed.
+            this.overlay = newOverlay;
+            if (this.overlay != null)
+            {
+                this.overlay.PropertyChanged += this.Overlay_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -194,6 +180,12 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void ActiveLayerManualChange_Click(object sender, RoutedEventArgs e)
         {
+            // The image can go away while the menu is still open.
+            if (this.overlay == null)
+            {
+                return;
+            }
+
             // Automatic choice is turned off before the clicked layer is marked active. Layers are
             // matched by their localized usage text against the item header, so every layer with
             // equal text becomes active.
@@ -219,7 +211,10 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void ActiveLayerAutomaticSet_Click(object sender, RoutedEventArgs e)
         {         
-            this.overlay.OnActiveLayerManualChange();
+            if (this.overlay != null)
+            {
+                this.overlay.OnActiveLayerManualChange();
+            }
         }
 
         /// <summary>
@@ -235,6 +230,13 @@
             MenuItem menuItem = (MenuItem)MenuItemActiveLayer.Items[0];
             MenuItemActiveLayer.Items.Clear();
             MenuItemActiveLayer.Items.Add(menuItem);
+
+            // Without an overlay there are no layers to offer, so only the Automatic item stays.
+            if (this.overlay == null)
+            {
+                return;
+            }
+
             MenuItemActiveLayer.Items.Add(new Separator());
 
             MenuItem item;
